ProcessSubscriptions only works properly when every subscription it is given belongs to the same space. With a mixed batch, one space with pending events decides the outcome for all of them, and the single queued task always belongs to the first subscription's space, even when the events are in another. Notifications can then wait behind a task for the wrong space, while quiet spaces keep stale markers. Please let a batch cover several spaces, with each space judged on its own and given its own task when it needs one. Single-space and empty batches must behave as they do now.

ProcessSubscriptions makes one decision for the whole list. It calls IsWorkRequiredForSubscriptions with everything it was given, and the answer selects one of two outcomes: mark every subscription as processed and log that nothing needs sending, or insert a single ServerTask. That is sound only while the list comes from one space, and the summary above the method says as much: the list is expected to share one space. Nothing in the method enforces that expectation or reacts when it is broken.

The root of the trouble is subscriptions.First().SpaceId. The task's space comes from whichever subscription stands first, while the reason for queueing may come from any later one. The task arguments hold only ProcessingDate and UpToEventAutoId, so the space is the only thing on the task that points towards particular subscriptions. I infer that the task handler loads the subscriptions of its own space. That still has to be checked, but if it holds, a task with the wrong space never reaches the subscription that caused it.

A concrete batch shows it. Take two subscriptions, the first in Spaces-1 with nothing pending and the second in Spaces-2 with its marker at 40, and call with upToEventAutoId 55 while matching events exist for the second. Today the check returns true because of the second subscription, and the inserted task gets Spaces-1. Nothing is queued for Spaces-2, and since the marking helper is not called on that path, the Spaces-1 subscription also keeps its old marker.

With the new behaviour the same batch splits into two groups. Spaces-1 has no work, so its subscription goes through MarkSubscriptionsAsProcessed with 55 as the upper ID. Spaces-2 has work, so one task is inserted with Spaces-2 as its space and 55 as UpToEventAutoId. Both writes go into the same transaction, and ServerTaskQueue is pulsed once after the commit.

I group with GroupBy on SpaceId, which needs no new import because System.Linq is already in use. It yields groups in order of first appearance and keeps the order inside each group, so subscriptions are checked in the order the caller gave within their space. It also accepts a null key, so a subscription without a space ID forms its own group instead of raising a new exception. Each group is turned into a list because it is read once for the decision and again for marking or for its space ID.

One alternative is to reject a mixed list with an exception. That would make the expectation explicit, but it would push the splitting onto every caller and turn a batch that is accepted today into a failure. Another is to let callers call the method once per space, which leaves the trap exactly where it is. Splitting inside the method keeps the signature and makes the sensible reading of a mixed list the actual one.

The harder choice is between one transaction per space and one for the batch. Separate transactions would isolate commits, but an exception from one space would still stop the loop before later spaces, unless I also added a policy for collecting and rethrowing failures. The method already opens one transaction that its helpers share, and I keep that. The batch is then stored as a whole or not at all, and the exceptions that leave the method need no new shape.

That choice has a cost, and I accept it knowingly. If the commit fails, neither the tasks nor the moved markers of any space are stored. The stored markers then remain where they were, so a later run can probably look at the same events again. The dangerous outcome would be a marker moved past events that nobody checked, and a rolled-back transaction does not cause that.

Keeping the transaction shared means MarkSubscriptionsAsProcessed can no longer commit by itself. Today it commits only if it changed a subscription, which is fine when marking is the only thing happening. In a mixed batch it would commit in the middle of the work, possibly several times. So it returns shouldCommit to its caller, and ProcessSubscriptions commits once if any task was inserted or any space reported a change. An idle batch where nothing was updated still ends without a commit.

All the decisions are made before anything is written. The loop only sorts groups into those with work and those without, then tasks are inserted, then idle spaces are marked. Inserting first has a small advantage: if an insert throws, no subscription object in memory has had its markers altered yet. The result from each marking call is combined with the |= operator, which always evaluates its right-hand side, so an earlier true cannot cause a later space to be skipped.

The failure rule inside the check stays as it is, with a narrower reach. When checking a subscription throws, the error is logged and the method returns true, so its markers are not advanced past events that were never checked. With the check called per space, that caution applies to the failing subscription's space and no longer holds back the markers of every other space. The comment there needs to say so, as does the summary about later subscriptions not being checked, because the early exit now ends one space's check only.

The log texts need some care in a mixed batch. Saying that no notifications need to be sent would be untrue if another space has just been given a task, so that message appears only when no space has work. The message about adding work to the queue appears once per call, before the inserts, however many spaces are involved. For a single space, exactly one of the two messages is logged with the same wording, as today. An empty list produces no groups, so nothing is inserted or committed and the idle message is still logged.

Each task keeps the description, the arguments and the ConcurrencyTag of Subscription that the single task has now. If that tag limits tasks to one at a time, as its name suggests, two spaces' tasks probably run one after the other. I leave it unchanged, because altering how tasks compete for the queue is a separate decision from giving each space the right task. One pulse is enough, since it comes after the commit and all inserted tasks are readable by then.

Tests should pin the mixed batch first: an idle space listed ahead of a busy one gives one task, carrying the busy space's ID, and the idle space's markers reach the upper ID. Two busy spaces should give two tasks, one commit and one pulse. Interleaving subscriptions from two spaces should still give at most one task per space. I would also cover two idle spaces, which should commit once without a pulse, and keep the single-space and empty cases to show that their outcomes hold.

@@ -1,10 +1,11 @@
 /*
- * Decides whether any of a batch of subscriptions has unsent event notifications and, if so,
- * queues one server task to send them instead of sending anything here. ProcessSubscriptions opens
- * one transaction that both helpers share. When no subscription has events past its last processed
- * auto ID, the email and webhook markers move up to upToEventAutoId. Otherwise the markers stay
- * put and a task carrying the processing date and upper event ID is inserted, committed and
- * signalled to the task queue.
+ * Decides, space by space, whether a batch of subscriptions has unsent event notifications and
+ * queues one server task for each space that does, instead of sending anything here.
+ * ProcessSubscriptions opens one transaction that all the helpers share and commits it once. In a
+ * space where no subscription has events past its last processed auto ID, the email and webhook
+ * markers move up to upToEventAutoId. In any other space the markers stay put and a task carrying
+ * the processing date and upper event ID is inserted. The task queue is signalled once, after the
+ * commit, if any task was inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// The queued task takes its space ID from the first subscription, so the list is expected
-        /// to share one space; an empty list finds no work and never reaches First().
+        /// The list may cover several spaces. Each space is judged on its own subscriptions and
+        /// gets its own task if it has work; the tasks and the moved markers of the whole list are
+        /// stored together or not at all. An empty list finds no work.
         /// </summary>
         public void ProcessSubscriptions(
             List<Subscription> subscriptions,
@@ -52,32 +54,74 @@
         {
             using (var transaction = store.BeginTransaction(RetriableOperation.Delete | RetriableOperation.Select, "ProcessSubscriptions"))
             {
-                if (!IsWorkRequiredForSubscriptions(transaction, subscriptions, processingDate, upToEventAutoId))
-                {
-                    // This helper commits only if it changed a subscription; otherwise the
-                    // transaction is disposed without a commit.
-                    MarkSubscriptionsAsProcessed(transaction, subscriptions, processingDate, upToEventAutoId);
+                // Every space is decided before anything is written, and pending events in one
+                // space do not hold back the markers of another.
+                var spacesWithWork = new List<List<Subscription>>();
+                var spacesWithoutWork = new List<List<Subscription>>();
+                foreach (var space in subscriptions.GroupBy(subscription => subscription.SpaceId))
+                {
+                    var subscriptionsInSpace = space.ToList();
+                    if (IsWorkRequiredForSubscriptions(transaction, subscriptionsInSpace, processingDate, upToEventAutoId))
+                    {
+                        spacesWithWork.Add(subscriptionsInSpace);
+                    }
+                    else
+                    {
+                        spacesWithoutWork.Add(subscriptionsInSpace);
+                    }
+                }
+
+                var shouldCommit = spacesWithWork.Any();
+                if (spacesWithWork.Any())
+                {
+                    log.Info($"Notifications need to be sent for subscriptions. This work will now be added to the Octopus task queue to complete (upToEventAutoId:{upToEventAutoId}).");
+                    foreach (var subscriptionsInSpace in spacesWithWork)
+                    {
+                        InsertTaskForSpace(transaction, subscriptionsInSpace, processingDate, upToEventAutoId);
+                    }
+                }
+
+                foreach (var subscriptionsInSpace in spacesWithoutWork)
+                {
+                    shouldCommit |= MarkSubscriptionsAsProcessed(transaction, subscriptionsInSpace, processingDate, upToEventAutoId);
+                }
+
+                // With no task inserted and no subscription changed, the transaction is disposed
+                // without a commit.
+                if (shouldCommit)
+                {
+                    transaction.Commit();
+                }
+
+                if (!spacesWithWork.Any())
+                {
                     log.Info($"No notifications need to be sent at this time (upToEventAutoId:{upToEventAutoId}).");
                     return;
                 }
 
-                log.Info($"Notifications need to be sent for subscriptions. This work will now be added to the Octopus task queue to complete (upToEventAutoId:{upToEventAutoId}).");
-                var task = new ServerTask(subscriptions.First().SpaceId, "Subscription", "Process subscriptions", DateTimeOffset.UtcNow, null);
-                task.SetArguments(new ProcessSubscriptionsTaskArguments
-                    {ProcessingDate = processingDate, UpToEventAutoId = upToEventAutoId});
-                task.ConcurrencyTag = "Subscription";
-                transaction.Insert(task);
-
-                transaction.Commit();
                 // Pulsed only after the commit, so anything woken on the ServerTaskQueue name can
-                // already see the inserted task.
+                // already see the inserted tasks.
                 blockingThreadCoordinator.Pulse("ServerTaskQueue");
             }
         }
 
         /// <summary>
-        /// Returns true at the first subscription with pending events, so later subscriptions are
-        /// not checked once work is found.
+        /// Expects a non-empty list whose subscriptions all share one space, which becomes the
+        /// space of the task. The caller commits.
+        /// </summary>
+        void InsertTaskForSpace(IRelationalTransaction transaction, List<Subscription> subscriptionsInSpace,
+                                DateTimeOffset processingDate, long upToEventAutoId)
+        {
+            var task = new ServerTask(subscriptionsInSpace.First().SpaceId, "Subscription", "Process subscriptions", DateTimeOffset.UtcNow, null);
+            task.SetArguments(new ProcessSubscriptionsTaskArguments
+                {ProcessingDate = processingDate, UpToEventAutoId = upToEventAutoId});
+            task.ConcurrencyTag = "Subscription";
+            transaction.Insert(task);
+        }
+
+        /// <summary>
+        /// Called with the subscriptions of one space. Returns true at the first one with pending
+        /// events, so later subscriptions in that space are not checked once work is found.
         /// </summary>
         bool IsWorkRequiredForSubscriptions(IRelationalTransaction transaction, IEnumerable<Subscription> subscriptions,
                                             DateTimeOffset processingDate, long upToEventAutoId)
@@ -112,9 +156,9 @@
                 catch (Exception ex)
                 {
                     log.Error(ex, $"Failed to process subscription '{subscription.Name}'.");
-                    // A failure counts as work required, so the subscriptions go to the queued
-                    // task rather than having their markers advanced past events that were never
-                    // checked.
+                    // A failure counts as work required, so the subscriptions of this space go to
+                    // its queued task rather than having their markers advanced past events that
+                    // were never checked. Other spaces are not affected.
                     return true;
                 }
             }
@@ -122,7 +166,11 @@
             return false;
         }
 
-        void MarkSubscriptionsAsProcessed(IRelationalTransaction transaction, IEnumerable<Subscription> subscriptions,
+        /// <summary>
+        /// Returns true if at least one subscription was updated. The caller commits, because the
+        /// transaction may also hold tasks and markers for other spaces.
+        /// </summary>
+        bool MarkSubscriptionsAsProcessed(IRelationalTransaction transaction, IEnumerable<Subscription> subscriptions,
                                           DateTimeOffset processingDate, long upToEventAutoId)
         {
             bool shouldCommit = false;
@@ -156,10 +204,7 @@
                 }
             }
 
-            if (shouldCommit)
-            {
-                transaction.Commit();
-            }
+            return shouldCommit;
         }
     }
 }
